Several of the options tests check a general rule on a single sample. The difficulty screen is only opened from Normal, Normal's own aid preset is never checked, and keeping the music volume is only tried on a move to Advanced. Only steering help is ever raised above the near-zero limit, the accepted birth date is only passed through the age gate, and the gate is only probed right at the thirteen-year limit. A wrong handler or default could slip past. Widen these cases to cover the levels, aids and dates concerned, keeping every existing check and leaving game code alone.

The weakness I want to address is that these tests pin general rules with one example each. One example is enough to show that a path works, but it often leaves room for an implementation that is right only for that example. I go through each rule, ask which plausible mistake the present assertions would let through, and add the smallest case that closes the gap.

The difficulty screen is the first case. Both handlers are built with Settings.Experience.Normal, while the screen reports Skilled and accept is expected to give HARD. The second constructor argument is probably the level in use when the screen opens. Nothing shows that the answer is independent of it, because Normal is the only value ever passed in. The same goes for cancel and its EXIT result.

I therefore run the accept and cancel pair from Casual, Normal and Advanced. I leave Skilled out on purpose. If the handler started on Skilled and the screen also reported Skilled, a HARD result could come from either source, so the run would prove nothing about which one was used. With the other three, only the screen's choice can explain HARD. The existing assertions move into the loop unchanged, and a fresh handler is still made before cancel, since the first one already holds its return value.

Next are the defaults. Skilled is checked to have the HARD preset, but Normal is only checked for draft buddies. If MakeDefaults gave Normal the HARD preset by mistake, the assertions there would still pass. Advanced is covered only after a change of level, through SetDefaultsForExperience, where the preset becomes EXPERT. Making Advanced settings from scratch is not checked at that point at all.

I add a direct check that Advanced is made with EXPERT, then collect the presets of all four levels in a HashSet and require each to be new. Under that rule a Normal that came out as HARD makes the Add for Skilled return false, and the test fails. I also require that no level starts on CUSTOM, because a level that hands out the player's own preset would have no preset of its own. I do not name Normal's preset, since being different from the others is the property that matters here.

The loop needs a list of levels, and I write it out by name as a small private array at the top of the class. Asking the enum for all its values is the obvious alternative, but an enum can carry a marker member that is not a real level, and then the test would fail for a reason unrelated to the settings. The cost is that a new level has to be added to the array by hand, which seems a fair price for a list that says exactly what is covered.

Changing an existing player's level has a similar gap. Today one settings object moves to Advanced, and the test expects EXPERT, a rating of 100 and a music volume still at 3. A version that kept the volume for Advanced and reset it for the other levels would pass. So would one that updated the rating only for Advanced.

I add a loop that starts from fresh Casual settings each time, sets musicVolume to 3 and moves to each level in turn. The preset and rating are compared with what MakeDefaults gives for the same level, and the volume must remain 3. Comparing the two routes avoids writing out a table of ratings a second time, while the literal EXPERT and 100 stay in place as fixed points. Starting fresh each round matters too, because otherwise a value left by one move could hide a failure in the next. I do not extend the check to the other volumes, since whether they are all kept is something I would first have to confirm.

For custom driving aids, the present lines set WallAvoidance to 0.005 and expect expert, then raise SteeringHelp to 0.02 and expect not expert. A check that looked only at SteeringHelp would satisfy both. I add the mirrored case: SteeringHelp comes down to 0.005, which must count as expert again, and then WallAvoidance goes up to 0.02, which must not. With those values the steering-only version answers true at the last step and is caught.

The order of these steps is deliberate. The later assertion that the original SteeringHelp is 0 also says something about the default, so I do not touch that aid on the original object beforehand. The new values go in after the copy has been put into the settings. When the EXPERT preset is then tried, one aid is still at 0.02, so the claim that the preset wins over the custom values keeps its force. I also check that a fresh clone equals its source, which makes the later inequality a result of the one changed value.

The preset rule deserves its opposite as well. EXPERT counts whatever the custom values hold, but nothing says that near-zero custom values are ignored under another preset. I bring WallAvoidance back to 0.005, so both aids are near zero, and require that EASY and HARD are not expert. A helper that fell through to the custom values for any preset other than EXPERT would pass the present test and fail this one.

On the age screen, the accepted date is only turned into a DateTime and passed to the gate. The entered date is 29 February 2000, and if the handler returned 1 March 2000 instead, the constructor would succeed and the gate would still say yes. Comparing year, month and day with 2000, 2 and 29 makes that mistake fail. For cancel, only the year is checked to be 0, although the comment speaks of the whole date being unset, so I check month and day too and reword the comment to match.

The gate itself is probed at the exact limit and one day after it. Suppose today is 15 June 2025: 15 June 2012 must pass and 16 June 2012 must fail. A gate that compared the month and the day separately would get both right, yet it would refuse 16 May 2012 because 16 is greater than 15. I step one to twelve months either side of the limit, shifted a day back towards it, so 16 May 2012 must pass and 14 July 2012 must fail.

Those dates stay on the correct side even when AddMonths shortens a day at the end of a month, because a month is always much longer than the one-day shift. The limit is computed once before the loop so all its rounds agree. Everything here is test code and the handlers, defaults and gate are untouched; if one of the wider cases fails, that points at the game code or at my reading of the rule, and it should be looked into before the case is changed.

@@ -20,6 +20,14 @@
 
 public class OptionsTests
 {
+	// The levels by name, for the rules that have to hold on each of them.
+	private static readonly Settings.Experience[] experiences =
+	{
+		Settings.Experience.Casual,
+		Settings.Experience.Normal,
+		Settings.Experience.Skilled,
+		Settings.Experience.Advanced
+	};
 
 	[Fact]
 	public void TheOptionsRootBacksOutOnCancelAndTakesAcceptOnlyOnReducedScreens()
@@ -45,15 +53,19 @@
 		var screen = new TestScreen();
 		// The screen reports Skilled as the chosen level, and accept returns it as HARD.
 		screen.values["GetSelection"] = Settings.Experience.Skilled;
-		var handler = new Options_DifficultySelectionHandler(HandlerAction.HA_ACCEPT, Settings.Experience.Normal);
-		TestScreen.Run(handler, screen, new MachUIInputState { ACCEPT_BTN = true });
-		Assert.Equal(HandlerAction.HA_ACCEPT, handler.GetReturnValue().actionToExit);
-		Assert.Equal(Options_DifficultySelectionReturn.ReturnValue.HARD, handler.GetReturnValue().selection);
-
-		// A fresh handler is made because the first already holds its return value.
-		handler = new Options_DifficultySelectionHandler(HandlerAction.HA_ACCEPT, Settings.Experience.Normal);
-		TestScreen.Run(handler, screen, new MachUIInputState { CANCEL_BTN = true });
-		Assert.Equal(Options_DifficultySelectionReturn.ReturnValue.EXIT, handler.GetReturnValue().selection);
+		// Skilled is left out as a starting level, so HARD can only come from the screen's choice.
+		foreach (var start in new[] { Settings.Experience.Casual, Settings.Experience.Normal, Settings.Experience.Advanced })
+		{
+			var handler = new Options_DifficultySelectionHandler(HandlerAction.HA_ACCEPT, start);
+			TestScreen.Run(handler, screen, new MachUIInputState { ACCEPT_BTN = true });
+			Assert.Equal(HandlerAction.HA_ACCEPT, handler.GetReturnValue().actionToExit);
+			Assert.Equal(Options_DifficultySelectionReturn.ReturnValue.HARD, handler.GetReturnValue().selection);
+
+			// A fresh handler is made because the first already holds its return value.
+			handler = new Options_DifficultySelectionHandler(HandlerAction.HA_ACCEPT, start);
+			TestScreen.Run(handler, screen, new MachUIInputState { CANCEL_BTN = true });
+			Assert.Equal(Options_DifficultySelectionReturn.ReturnValue.EXIT, handler.GetReturnValue().selection);
+		}
 	}
 
 	[Fact]
@@ -67,6 +79,16 @@
 		Assert.Equal(Settings.Defaults.DEFAULT_VOLUME - 1, casual.raceMusicVolume);
 		Assert.Equal(DrivingAidPreset.HARD, Settings.Defaults.MakeDefaults(Settings.Experience.Skilled).drivingAidsPreset);
 		Assert.True(Settings.Defaults.MakeDefaults(Settings.Experience.Normal).enableDraftBuddies);
+		Assert.Equal(DrivingAidPreset.EXPERT, Settings.Defaults.MakeDefaults(Settings.Experience.Advanced).drivingAidsPreset);
+
+		// No two levels share an aid preset, and none of them starts on the custom one.
+		var presets = new HashSet<DrivingAidPreset>();
+		foreach (var experience in experiences)
+		{
+			var preset = Settings.Defaults.MakeDefaults(experience).drivingAidsPreset;
+			Assert.NotEqual(DrivingAidPreset.CUSTOM, preset);
+			Assert.True(presets.Add(preset));
+		}
 
 		casual.musicVolume = 3;
 		// Changing the experience resets the aid preset and rating but keeps the player's own
@@ -76,6 +98,19 @@
 		Assert.Equal(100, casual.defaultRating);
 		Assert.Equal(3, casual.musicVolume);
 
+		// A move to any level gives the preset and rating that level is made with, and still
+		// keeps the volume.
+		foreach (var experience in experiences)
+		{
+			var made = Settings.Defaults.MakeDefaults(experience);
+			var changed = Settings.Defaults.MakeDefaults(Settings.Experience.Casual);
+			changed.musicVolume = 3;
+			Settings.Defaults.SetDefaultsForExperience(changed, experience);
+			Assert.Equal(made.drivingAidsPreset, changed.drivingAidsPreset);
+			Assert.Equal(made.defaultRating, changed.defaultRating);
+			Assert.Equal(3, changed.musicVolume);
+		}
+
 		var settings = new Settings();
 		// Data of the wrong type is refused, and the settings stay at Normal.
 		Assert.False(settings.NotifyLoad("not settings"));
@@ -92,6 +127,8 @@
 		Assert.True(DrivingAidHelper.AreDrivingAidsExpert(data));
 
 		var copy = data.customDrivingAids.Clone();
+		// A fresh copy equals its source, so the difference below comes from the one changed aid.
+		Assert.True(copy.IsEqual(data.customDrivingAids));
 		copy.Set(DrivingAid.SteeringHelp, 0.02f);
 		Assert.Equal(0.02f, copy.Get(DrivingAid.SteeringHelp));
 		// Clone makes a separate copy: setting the copy leaves the original at 0.
@@ -100,9 +137,24 @@
 		data.customDrivingAids = copy;
 		Assert.False(DrivingAidHelper.AreDrivingAidsExpert(data));
 
+		// The limit holds for the other aid too: lowering the first one makes the set expert
+		// again, and raising wall avoidance alone undoes it.
+		data.customDrivingAids.Set(DrivingAid.SteeringHelp, 0.005f);
+		Assert.True(DrivingAidHelper.AreDrivingAidsExpert(data));
+		data.customDrivingAids.Set(DrivingAid.WallAvoidance, 0.02f);
+		Assert.False(DrivingAidHelper.AreDrivingAidsExpert(data));
+
 		data.drivingAidsPreset = DrivingAidPreset.EXPERT;
 		// The EXPERT preset counts as expert whatever the custom values hold.
 		Assert.True(DrivingAidHelper.AreDrivingAidsExpert(data));
+
+		// Custom values near zero do not make an easier preset count as expert.
+		data.customDrivingAids.Set(DrivingAid.WallAvoidance, 0.005f);
+		foreach (var preset in new[] { DrivingAidPreset.EASY, DrivingAidPreset.HARD })
+		{
+			data.drivingAidsPreset = preset;
+			Assert.False(DrivingAidHelper.AreDrivingAidsExpert(data));
+		}
 	}
 
 	[Fact]
@@ -117,17 +169,32 @@
 		TestScreen.Run(handler, screen, new MachUIInputState { ACCEPT_BTN = true });
 		var ret = handler.GetReturnValue();
 		Assert.Equal(Options_AgeVerificationReturn.ReturnValue.ACCEPT, ret.selection);
+		// The gate would pass many other dates, so each part is compared with the one entered.
+		Assert.Equal(2000, ret.year);
+		Assert.Equal(2, ret.month);
+		Assert.Equal(29, ret.day);
 		Assert.True(AgeGate.IsValidAge(new DateTime(ret.year, ret.month, ret.day)));
 
 		handler = new Options_AgeVerificationHandler();
 		TestScreen.Run(handler, screen, new MachUIInputState { CANCEL_BTN = true });
 		Assert.Equal(Options_AgeVerificationReturn.ReturnValue.CANCEL, handler.GetReturnValue().selection);
-		// Cancel leaves the date unset, so the year is 0.
+		// Cancel leaves the date unset, so every part of it is 0.
 		Assert.Equal(0, handler.GetReturnValue().year);
+		Assert.Equal(0, handler.GetReturnValue().month);
+		Assert.Equal(0, handler.GetReturnValue().day);
 
 		Assert.True(AgeGate.IsValidAge(AgeGate.GetDefaultBirthday()));
 		Assert.True(AgeGate.IsValidAge(DateTime.Today.AddYears(-13)));
 		// Exactly 13 years before today passes the gate, but a day later fails.
 		Assert.False(AgeGate.IsValidAge(DateTime.Today.AddYears(-13).AddDays(1)));
+
+		// The date counts as a whole: an earlier month passes although its day is later, and a
+		// later month fails although its day is earlier.
+		var limit = DateTime.Today.AddYears(-13);
+		for (var months = 1; months <= 12; months++)
+		{
+			Assert.True(AgeGate.IsValidAge(limit.AddMonths(-months).AddDays(1)));
+			Assert.False(AgeGate.IsValidAge(limit.AddMonths(months).AddDays(-1)));
+		}
 	}
 }
